Tests that press a level button in the Stomp menu must work out its position in the flat button array themselves, and a level number past the page's end silently picks another world's button. Let them ask for a button by zero-based world and level, with an out-of-range pair failing clearly.

The menu holder hands back its level buttons as one array, and the only guide to it is the comments above and beside it: world-major, 3 x 5, with world 1, level 2 at 1 * 5 + 2 = 7. The builder knows that layout because it fills the array with w * StompController.NumLevelsPerWorld + l, but a test has to repeat the sum. The sum also loses information: once world and level are folded into one number, nothing can tell a bad level from a good one on the next page.

World 0, level 5 shows the trouble. No such button exists, yet the sum gives 5, a valid index holding world 1, level 0, so a test would press the wrong button and perhaps fail much later for an unrelated-looking reason. World 1, level -1 gives 4, the last button of world 0. Only pairs that leave the whole array, such as world 2, level 5 at index 15, fail today. With the lookup, world 1, level 2 still resolves to index 7, while the first two pairs throw ArgumentOutOfRangeException naming the number argument.

I want the holder to answer the question directly with LevelButton, and the index sum to live in one place that the builder uses too, so that filling and reading cannot drift apart. Turning Levels into a two-dimensional array would also express the layout, but it would break any test that indexes it today, so the field keeps its type and order. Searching the buttons by their World and Number fields would work as well, but it would lean on the very fields a test may want to check. The bounds come from the StompController constants rather than a literal 3 and 5, as the builder's own loops do.

The builder only passes pairs from its loops, which stay inside both limits, so every button lands where it does now. A test should pin that LevelButton(1, 2) is the same object as Levels[7] with World 1 and Number 2, that the corners (0, 0) and (2, 4) resolve, and that (0, 5), (1, -1) and (3, 0) throw.

@@ -32,6 +32,22 @@
             /// * 5 + 2 = 7.
             /// </summary>
             public ST_UIMenuLevel[] Levels;     // world-major, 3 x 5
+
+            /// <summary>
+            /// The button of a zero-based world and level. A level number outside its world's page
+            /// throws, where the bare index would land on a neighbouring page.
+            /// </summary>
+            public ST_UIMenuLevel LevelButton(int world, int number) { return Levels[LevelIndex(world, number)]; }
+
+            /// <summary>The place in Levels of a zero-based world and level.</summary>
+            internal static int LevelIndex(int world, int number)
+            {
+                if (world < 0 || world >= StompController.NumWorlds)
+                    throw new System.ArgumentOutOfRangeException("world");
+                if (number < 0 || number >= StompController.NumLevelsPerWorld)
+                    throw new System.ArgumentOutOfRangeException("number");
+                return world * StompController.NumLevelsPerWorld + number;
+            }
         }
 
         /// <summary>
@@ -86,7 +102,8 @@
                 for (int l = 0; l < StompController.NumLevelsPerWorld; l++)
                 {
                     GameObject level = Node("Level" + (l + 1), m.Manager.Worlds[w]);
-                    ST_UIMenuLevel button = m.Levels[w * StompController.NumLevelsPerWorld + l] = level.AddComponent<ST_UIMenuLevel>();
+                    // The same index LevelButton reads, so filling and lookup cannot disagree.
+                    ST_UIMenuLevel button = m.Levels[Menu.LevelIndex(w, l)] = level.AddComponent<ST_UIMenuLevel>();
                     button.World = w;
                     button.Number = l;
                     button.Button = Button("Btn", level);
